Tbxz rows are always listed by 顺序, but nothing here helps keep that order usable. A new entry saved without an explicit 顺序 is written with NULL, so it jumps to the top of the list rather than the bottom. Once rows exist there is no way to move one up, down or to a chosen place, or to tidy gaps and duplicates left by deletes and manual edits. Please make unordered new entries go to the end and support reordering a loaded entry. After a successful insert, the instance should also know its new id, so it can be reordered straight away.

The class is a thin row mapper for tbxz. GetList always finishes with "order by 顺序 asc", so 顺序 is the column that decides where an entry shows up in any list built from this class. Yet the class treats it as just another value: Add and Update copy whatever the property holds, and when it holds nothing they write the SQL keyword null.

That null is the first concrete problem. On SQL Server, NULL sorts before every number in an ascending order. Take a table whose rows have 顺序 1, 2 and 5, and a fresh instance with 代码 "A" and 名称 "x" and no 顺序. Today Add builds "values (null,@代码,@名称)" and the new row lands at the top of GetList, ahead of the row numbered 1. Someone adding an item without thinking about ordering almost certainly expects it at the end. I want Add to fill a missing 顺序 with one more than the current largest value. In that example the statement then starts "values (6," and the row lists last.

I considered pushing this into the SQL by rewriting the insert as an insert…select with isnull(max(顺序),0)+1. That avoids a second round trip, but the instance would still hold a null 顺序 afterwards. A later Update on the same object would then write null back and undo the whole point. Computing the number in C# first and storing it on the property keeps the object and the row in agreement. It also lets the existing line that writes the number stay almost as it is. Two concurrent adds could read the same maximum and both get, say, 6. That is harmless here: the move methods below break ties by id and renumber on first use. Update keeps its present behaviour and still writes null for an empty 顺序, because someone calling Update with no order may mean exactly that.

For the maximum I add a small public query that returns isnull(max(顺序),0) from tbxz. An empty table, or one where every 顺序 is NULL, therefore gives 0, and the first added row gets 1. I read the result through Query and the same ToString/int.Parse pattern the loaders already use. That keeps to calls the class already makes rather than reaching for a GetSingle overload it does not use.

The second gap is that Add returns the new identity but never stores it. Its else branch only does "return Convert.ToInt32(obj)". Anything keyed on this.id, such as Update and the new move methods, therefore works on id 0 after an Add unless the caller copies the number back by hand. I assign the converted value to this.id before returning it. The return value is unchanged, and so is the odd branch that returns 1 when GetSingle gives null. In that branch the id stays untouched, because there is nothing trustworthy to store. The comment on _id saying Add never sends it stays true, but I extend it to say Add now stores the new id and that the move methods key on it.

The third gap is reordering. There are a few ways to move a row up. One is to swap 顺序 values with the neighbour. That breaks as soon as values repeat or are NULL: swapping 2 with 2, or null with null, changes nothing. Another is to shift a range of rows by one in SQL, which gets intricate with gaps and NULLs. I prefer to read the ids in display order, rearrange that list in memory, and write 顺序 back as 1..n. That turns every move into a list operation. It also cleans up NULLs, gaps and duplicates on the way, and it is the same code a plain "renumber everything" request needs.

The read uses "order by 顺序 asc,id asc". The first key matches GetList, so positions mean what the user sees. The id key pins down rows that share a 顺序 or have none, which GetList leaves in no particular order. Without it, two NULL rows could swap places between two calls and a move would act on the wrong neighbour.

Moving up or down swaps this.id with the id one step before or after it in that list, then renumbers. The methods return false and write nothing when the id is not in the table or is already at that end. Example: ids 7, 3 and 9 with 顺序 1, 2 and 5. MoveUp on an instance with id 9 gives the order 7, 9, 3 and writes 顺序 1, 2 and 3 to them, so the instance now holds 2. MoveUp on id 7 returns false and sends no update.

MoveTo takes a 1-based position in the same display order, which is what a user sees. Rather than rejecting out-of-range values it clamps them to the first or last place, since "move to 0" or "move to 999" has an obvious meaning. It returns false only when the row is missing. Moving to the current position still renumbers, which is harmless and doubles as a tidy-up. A separate ResetOrder renumbers every row in its current order without moving anything, for tables that already hold NULLs or gaps from older data.

The write-back builds one batch of "update tbxz set 顺序=n where id=m;" statements wrapped in begin tran/commit tran and sends it through ExecuteSql, the same call Delete uses. One batch means one round trip, even for a few hundred rows. The transaction keeps the renumbering together so another reader does not see a half-numbered list. Both values are ints written into the text, exactly as id already is elsewhere in the class. An empty list sends nothing. After the write, if this.id is in the list, the instance's 顺序 is set to its new number so the object matches the row.

The ordered id list needs a growable list, so System.Collections.Generic joins the imports. The new methods sit in their own region after GetList, apart from the maximum query, which belongs next to the other basic lookups. Several comments must change with this. The header comment says Add sends the current property values, and the _顺序 comment says Add writes null. The comment above the 顺序 line in Add promises "null," for no value. All three become false, so I reword them to describe the fill-in and the renumbering.

Nothing changes for existing callers that set 顺序 themselves: a value of 3 still goes in as "3,". Exists, ExistsXz, Delete, GetModel, the id constructor and GetList keep their SQL and results. Caller-visible differences are deliberate: an unset 顺序 now becomes a number, Add sets this.id, and a fresh instance's 顺序 is no longer null after Add.

A test should check that Add on an empty table stores 顺序 1 and on the 1, 2, 5 table stores 6, with the instance holding the same number and the returned id. MoveUp and MoveDown should return false at the ends and leave the rows alone. A middle move should give contiguous numbers 1..n with the two rows exchanged. MoveTo with 0 and with a number past the count should land first and last. Rows that all have NULL 顺序 should come out numbered by id after ResetOrder.

@@ -2,10 +2,14 @@
  * Maps rows of the tbxz table (id, 顺序, 代码, 名称) onto an object and reads and writes them through
  * DbHelperSQL. id and 顺序 are written into the SQL text as numbers, while 代码 and 名称 go through
  * parameters with null strings sent as "". An instance is filled by the id constructor or by
- * GetModel, and Add and Update send its current property values. Exists and ExistsXz answer
- * lookups by id or by 名称, and GetList returns filtered rows ordered by 顺序.
+ * GetModel, and Add and Update send its current property values, except that Add first fills a
+ * missing 顺序 with the number after the current largest and afterwards stores the new id.
+ * Exists and ExistsXz answer lookups by id or by 名称, and GetList returns filtered rows ordered
+ * by 顺序. MoveUp, MoveDown, MoveTo and ResetOrder rearrange that order and renumber every row's
+ * 顺序 as 1..n.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -24,11 +28,14 @@
         { }
         #region Model
         /// <summary>
-        /// Add never sends _id; Update takes it as the where key.
+        /// Add never sends _id but stores the new identity in it afterwards; Update, MoveUp,
+        /// MoveDown and MoveTo take it as the row key.
         /// </summary>
         private int _id;
         /// <summary>
-        /// When _顺序 has no value, Add and Update write the SQL keyword null in its place.
+        /// When _顺序 has no value, Add fills it with the number after the current largest before
+        /// inserting, while Update writes the SQL keyword null in its place. The move methods and
+        /// ResetOrder set it to the row's new number.
         /// </summary>
         private int? _顺序;
         private string _代码;
@@ -100,20 +107,42 @@
             return DbHelperSQL.Exists(strSql.ToString());
         }
 
+        /// <summary>
+        /// 得到最大顺序号
+        /// </summary>
+        public int GetMaxOrder()
+        {
+            // Rows with a NULL 顺序 do not count; an empty table, or one where every 顺序 is NULL,
+            // gives 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(max(顺序),0) from tbxz");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add()
         {
+            // A missing 顺序 is filled before the insert so the new row lists last in GetList and
+            // the instance keeps the same number as the row.
+            if (!this.顺序.HasValue)
+            {
+                this.顺序 = GetMaxOrder() + 1;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [tbxz](");
             strSql.Append("顺序,代码,名称");
             strSql.Append(")");
             strSql.Append(" values (");
-            // 顺序 is written as its number or as the keyword null: a value of 3 gives "3," and no
-            // value gives "null,".
-            strSql.Append("" + (this.顺序.HasValue ? this.顺序.ToString() : "null") + ",");
+            // 顺序 always has a value here and is written as its number: a value of 3 gives "3,".
+            strSql.Append("" + this.顺序.Value + ",");
             strSql.Append("@代码,");
             strSql.Append("@名称");
             strSql.Append(")");
@@ -133,7 +162,8 @@
             }
             else
             {
-                return Convert.ToInt32(obj);
+                this.id = Convert.ToInt32(obj);
+                return this.id;
             }
         }
         /// <summary>
@@ -240,5 +270,118 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         #endregion  BasicMethod
+
+        #region OrderMethod
+
+        /// <summary>
+        /// 上移
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// 移动到指定位置
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            // position counts from 1 in the order GetList shows; values past either end are
+            // clamped to the first or last place. Only a missing row gives false.
+            List<int> ids = GetOrderedIds();
+            int index = ids.IndexOf(this.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = position - 1;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > ids.Count - 1)
+            {
+                target = ids.Count - 1;
+            }
+            ids.RemoveAt(index);
+            ids.Insert(target, this.id);
+            WriteOrder(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新编排顺序
+        /// </summary>
+        public void ResetOrder()
+        {
+            // Keeps the current order but numbers every row 1..n, which clears NULLs, gaps and
+            // duplicates.
+            WriteOrder(GetOrderedIds());
+        }
+
+        private bool MoveBy(int step)
+        {
+            // Swaps this row with its neighbour in display order; false, with nothing written,
+            // when the row is missing or already at that end.
+            List<int> ids = GetOrderedIds();
+            int index = ids.IndexOf(this.id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target > ids.Count - 1)
+            {
+                return false;
+            }
+            ids[index] = ids[target];
+            ids[target] = this.id;
+            WriteOrder(ids);
+            return true;
+        }
+
+        private List<int> GetOrderedIds()
+        {
+            // Same order as GetList, with id breaking ties so rows sharing a 顺序 (or having none)
+            // keep a stable place between calls.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id from tbxz ");
+            strSql.Append(" order by 顺序 asc,id asc");
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            List<int> ids = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ids.Add(int.Parse(row["id"].ToString()));
+            }
+            return ids;
+        }
+
+        private void WriteOrder(List<int> ids)
+        {
+            // Writes 顺序 1..n in list order as one batch inside a transaction, then gives this
+            // instance its new number when its id is in the list.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("begin tran;");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                strSql.Append("update tbxz set 顺序=" + (i + 1) + " where id=" + ids[i] + ";");
+            }
+            strSql.Append("commit tran;");
+            DbHelperSQL.ExecuteSql(strSql.ToString());
+            int index = ids.IndexOf(this.id);
+            if (index >= 0)
+            {
+                this.顺序 = index + 1;
+            }
+        }
+        #endregion  OrderMethod
     }
 }
